The patient picker always lists every patient, newest first, and offers no way to narrow that list. With many patients on file, finding one means scrolling through all of them. The picker should accept search text, exposed as SearchText so the view can bind a text box to it, and show only patients whose code or full name contains that text, ignoring case and surrounding spaces. Empty text shows everyone. Text typed while patients are still loading must count too. A selected patient that the search hides must no longer be selected. A newly created patient still appears first and selected.

Today the loaded patients are sorted and go straight into Patients, and that collection is the only place they are held. Nothing in the loading step takes a search term. There is a private LoadPatients with a searchName and a searchCode parameter, but its body is just return null, so whatever it is given it finds nobody. The need was evidently foreseen and never met.

LoadPatients suggests a search that goes back to the service on each query. I decide against that. The picker has already fetched every patient through GetAll, so another round trip for each change of text would bring back data it holds, and answers could arrive out of order while someone types. Whether the service even offers a search call would still have to be checked. Filtering in memory needs none of that, and it takes the place of the empty method. I also prefer one text over separate name and code values, because a user looking for someone has one or the other to hand and should not have to say which.

Filtering needs a source that is not itself narrowed, otherwise shortening the text could never bring patients back. So I keep the full sorted list in _allPatients and build Patients from it. Where keeps the source order, so a narrowed list is still newest first, with equal Ts values in ascending Code order.

Take two patients, code A12 named Li Wei and code B07 named Anna Berg. Today both are in Patients after loading, and LoadPatients returns null for "an" or anything else. With SearchText set to "an", only B07 stays, since "Anna" contains it regardless of case. With " a12 " the text is trimmed and only A12 stays. With null, an empty string or only spaces, the trimmed text is empty, IndexOf returns 0 for everyone and both are listed. Code and name are joined with a line break, so "7a" does not match B07 merely because its name starts with A.

Loading runs off the UI thread, while a bound text box changes SearchText on it. If the loader filtered on its own thread, it could read the old text, lose the race to a keystroke and then overwrite the newer result. I therefore still enumerate the sorted patients inside the try block, so an error there reaches the same catch, and hand only the swap to ExecuteOnUIThread. Text typed before the data arrives filters an empty list at first, and is then applied once the patients are in place.

Selection needs care as well. If someone selects A12 and then types "anna", A12 disappears from the list, and leaving it in SelectedPatient would probably let the popup close with a patient the user no longer sees. The setter remembers the selection, replaces the list, and restores the selection only if the new list contains it; otherwise it becomes null, and choosing then leads to the existing notification. Remembering it first also covers a list control that drops its selection when its items are replaced. The loader leaves SelectedPatient alone, as it does now.

A created patient is inserted at index 0 of Patients and selected, and I keep that even when the current text does not match, because hiding someone just entered would look like a failed save. The same patient goes to the front of _allPatients, so clearing the text still shows it first. The next change of text treats it like any other patient.

PatientPickerView receives this view model in its constructor, so a text box there can bind to SearchText; that binding still has to be added, and until then the text stays null and everyone is listed. Tests should pin down matching by code and by name, differing case, blank text, text set before loading completes, a selection that is kept and one that is hidden, and a patient created while a non-matching search is active.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that lists every patient and lets the user choose one, or create one in a child
  * window, before closing with the chosen patient. Loading the view fetches all patients on a
- * background task. A newly created patient is put at the top of the list and selected. Choosing
+ * background task. Search text narrows the list to patients with a matching code or full name.
+ * A newly created patient is put at the top of the list and selected. Choosing
  * without a selection shows a notification and keeps the popup open.
  */
 using Telvevan.Core;
@@ -27,6 +28,9 @@
         /// Starts as an empty collection so the list binds before loading finishes.
         /// </summary>
         private ObservableCollection<Patient> _patients = new ObservableCollection<Patient>();
+        // Every loaded or created patient, whatever the search text. Used on the UI thread only.
+        private List<Patient> _allPatients = new List<Patient>();
+        private string _searchText;
         private ChildWindowCommand _createPatientWindowCommand;
 
         public PatientPickerViewModel(IServiceContainer container) : base(container)
@@ -61,7 +65,14 @@
                 // example, P2 and P1 with the same Ts come out P1, P2.
                 patients = patients?.OrderBy(p => p.Code)?.OrderByDescending(p => p.Ts);
                 // A null service result gives an empty list.
-                this.Patients = new ObservableCollection<Patient>(patients ?? Enumerable.Empty<Patient>());
+                var loaded = new List<Patient>(patients ?? Enumerable.Empty<Patient>());
+                // Swapped in on the UI thread, where the search text changes, so text typed
+                // during loading is applied to the loaded patients.
+                ExecuteOnUIThread(() =>
+                {
+                    _allPatients = loaded;
+                    Patients = FilterPatients();
+                }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
@@ -73,9 +84,36 @@
             }
         }
 
-        private async Task<IEnumerable<Patient>> LoadPatients(string searchName, string searchCode)
+        /// <summary>
+        /// Narrows the list to patients whose code or full name contains this text, ignoring case.
+        /// </summary>
+        public string SearchText
         {
-            return null;
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged("SearchText");
+                    // A selected patient that the search hides must not stay selected.
+                    var selected = SelectedPatient;
+                    Patients = FilterPatients();
+                    SelectedPatient = Patients.Contains(selected) ? selected : null;
+                }
+            }
+        }
+
+        private ObservableCollection<Patient> FilterPatients()
+        {
+            // Empty text is found in every patient, so it shows the full list.
+            var text = _searchText?.Trim() ?? string.Empty;
+            // The line break keeps a match from running from the code into the name.
+            return new ObservableCollection<Patient>(_allPatients.Where(
+                p => $"{p.Code}\n{p.FullName}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void ChoosePatient()
@@ -118,7 +156,9 @@
             {
                 if (obj.Payload is Patient patient)
                 {
-                    // Inserted at index 0, so the new patient shows first whatever the sort order.
+                    // Inserted at index 0, so the new patient shows first whatever the sort order
+                    // or search text. The full list gets it too, so later searches can find it.
+                    _allPatients.Insert(0, patient);
                     Patients.Insert(0,patient);
                     SelectedPatient = patient;
                     ShowNotification(NotificationType.Information, Resources.Patient_Message_HadCreatedPatient + ": " + patient.FullName);
